The YhgakJ5z callbacks stay silent towards their owner when a response parses but does not carry the expected key. ZEWU2oSi, b5ymUF59, lNJJds44 and ahi only write a log message in that case, so whoever waits on DpOKMKWc cannot tell "no usable data" from "no answer yet". Let the owner optionally ask to be told, once per such response, for all four handlers and also when the JSON text is null. Owners that do not ask must see exactly what they see today, and DpOKMKWc must still run only for responses that contain the key.

YhgakJ5z holds one delegate, DpOKMKWc, and its handlers call it only when the parsed dictionary contains the key they look for. In the other case ZEWU2oSi, b5ymUF59 and lNJJds44 write the c.a.m5Ekl_jI message, ahi writes the c.a.crv one, and the handler returns. The response has arrived and has been judged unusable, yet that verdict goes nowhere except the log.

That is awkward for anything that waits on the result. Code that has set DpOKMKWc gets a call on a good response and nothing at all on a bad one, so it cannot fall back to a default or stop waiting without a timer of its own. The cause is simply that the object has no second outlet. The else branch knows the outcome but has nobody to give it to.

I want a second, optional delegate on the same instance, called from that branch. A plain Action is enough, because the only news is that the key is absent. There is no dictionary worth passing, and for null JSON there is no dictionary at all. A parameterless delegate is also easy to connect to whatever failure routine the owner already has. I considered passing the raw text along, but that invites owners to parse it a second time, and the question they need answered is a yes or no.

The tempting shortcut is to call DpOKMKWc with null, or with the dictionary that lacks the key. I reject it because the present contract is that DpOKMKWc runs only when the key is there. Receivers probably read the key straight away, so handing them something without it would turn a quiet miss into an exception in code that works today. Throwing from the handler is no better, since it changes what the code delivering the response has to cope with.

Take ZEWU2oSi with the text {}. Today it deserializes to an empty dictionary, the key lookup fails, the c.a.m5Ekl_jI message is logged and the call ends. With the new branch the same message is logged first, and then the new delegate runs once if it is set. The text null behaves the same way: the parse yields a null reference, the pattern test in the condition is false, and control lands in the same else. If the new delegate is left unset, both inputs end after the log message, exactly as now.

Some inputs stay outside this on purpose. Malformed JSON makes the deserializer throw inside the condition, before either branch is chosen, so neither delegate runs and the exception travels on as it does today. I do not want to swallow it here, because a broken payload is a different event from a well-formed one without the key. A key that is present with a null value still counts as present, since the check is TryGetValue, so such a response keeps going to DpOKMKWc. The two delegates therefore never both run for one response.

The order inside the branch matters a little. I keep the log call first and invoke the delegate after it, so the message is recorded even if the owner's code throws. That mirrors the matching path, whose comment already promises that the text is logged before the delegate runs. I copy the field to a local before the null test, in the same form as the other delegate calls. The comment on ZEWU2oSi says that only the message is logged when the key is missing, which stops being true, so it has to be reworded. The comments that call the next two handlers identical to it remain correct as long as all of them gain the same call.

A test should pin down, for each of the four handlers, that an object without the key triggers the new delegate exactly once and never DpOKMKWc, and that an object with the key does the reverse. The text null belongs in the first group. One more case should leave the new delegate unset and check that a miss completes without an exception. Whoever creates these instances still has to set the delegate to benefit, and which of them should do so has to be checked separately.

@@ -373,10 +373,17 @@
 		public Action<Dictionary<string, object>> DpOKMKWc;
 
 		/// <summary>
+		/// Optional. Called once for each response that parses but lacks the checked key, and for
+		/// null JSON. It never runs for a response that is passed to DpOKMKWc, nor for malformed
+		/// JSON, which throws before either delegate is reached.
+		/// </summary>
+		public Action OnKeyMissing;
+
+		/// <summary>
 		/// Forwards the parsed dictionary only when it contains the key from c.a._hzZ35Hv. The raw
 		/// text is logged before the delegate runs, so it is recorded even if the delegate throws.
-		/// Without the key, or for null JSON, only the c.a.m5Ekl_jI message is logged and DpOKMKWc
-		/// is not called.
+		/// Without the key, or for null JSON, the c.a.m5Ekl_jI message is logged, then OnKeyMissing
+		/// is called when it is set; DpOKMKWc is not called.
 		/// </summary>
 		internal void ZEWU2oSi(string json)
 		{
@@ -393,6 +400,11 @@
 			else
 			{
 				YxnS5E3j.g_eFzPwu(c.a.m5Ekl_jI());
+				Action action = this.OnKeyMissing;
+				if (action != null)
+				{
+					action();
+				}
 			}
 		}
 
@@ -414,6 +426,11 @@
 			else
 			{
 				YxnS5E3j.g_eFzPwu(c.a.m5Ekl_jI());
+				Action action = this.OnKeyMissing;
+				if (action != null)
+				{
+					action();
+				}
 			}
 		}
 
@@ -435,6 +452,11 @@
 			else
 			{
 				YxnS5E3j.g_eFzPwu(c.a.m5Ekl_jI());
+				Action action = this.OnKeyMissing;
+				if (action != null)
+				{
+					action();
+				}
 			}
 		}
 
@@ -457,6 +479,11 @@
 			else
 			{
 				YxnS5E3j.g_eFzPwu(c.a.crv());
+				Action action = this.OnKeyMissing;
+				if (action != null)
+				{
+					action();
+				}
 			}
 		}
 	}
